The thermometer fills its liquid with one fixed colour, so a dangerously hot or cold reading looks the same as a normal one unless someone reads the scale. Let a page set an optional LowLimit and HighLimit, and an OutOfRangeColor, orange by default. While the value lies strictly beyond a set limit, the column and the bulb should both show that colour; a value exactly on a limit is still normal. Error readings keep the normal liquid colour, as does a transparent OutOfRangeColor. With no limits set, which is the default, thermometers must look as they do today.

The control has exactly one liquid colour. DrawActiveBar asks GlobalFunctions.GetBrush for LiquidColor, checks that same colour against Color.Transparent and fills the column. The bulb does the same thing in DrawInactiveBar. Value only affects how long the column is, never how it looks. Someone glancing across a page of thermometers therefore has to compare each column with its scale to find the one that matters, and that is the gap I want to close.

The column is the easy half, because it is painted in the dynamic pass and can take a different brush whenever that pass runs. The bulb is the harder half. It is painted from DrawInactiveBar, and the comment there says it belongs to the static layer, which is why changing LiquidColor invalidates the static image. If I only switch the column's brush, an out-of-range reading gives an orange column standing on a red bulb, which looks like a drawing fault rather than a warning. The two have to change together.

One way is to move the bulb into the dynamic pass altogether. I decide against that. In the static pass the bulb goes down before the later static drawing, so anything the base class puts near the start of the scale probably lands on top of it. Painting the bulb dynamically all the time would reverse that order for every thermometer, including those that never set a limit. Another way is to invalidate the static image each time the value crosses a limit, but that needs a hook on the change of Value and rebuilds the scale for the sake of one circle.

So I keep the static bulb in LiquidColor and let DrawDynamic paint the bulb again, in the warning colour, only when the colour for the present value differs from LiquidColor. With no limits that condition is never true, and the default appearance follows the same path as now. When the reading comes back into range, the dynamic pass simply stops covering the bulb and the static one shows again. This relies on the dynamic pass being drawn over a fresh copy of the static image, which is probably how the two layers work.

For both passes to paint the same circle, its geometry has to live in one place. The Hdist calculation and the Start vector are subtle: with ReverseScale the offset comes out at about 0.134 of BarWidth, and without it at about 1.866. Copying that into a second method invites the two bulbs to drift apart. I therefore split DrawInactiveBar at that point, so that the bulb becomes DrawBulb, taking the graphics object and a colour, and the existing arithmetic stays exactly as it stands. For BarWidth 10 the bulb still starts 1.34 or 18.66 units back and is still 20 across.

The split must not disturb the order of drawing. At present the tank bar is filled first, then the bulb, then the rounded cap at the end of the tank. I call DrawBulb before the cap is drawn and leave the cap in DrawInactiveBar, so the sequence is unchanged even for a tank so short that bulb and cap overlap. The cap keeps its TankBrush and its size of BarWidth minus one.

The choice of colour goes into one private property, ActiveLiquidColor, which both the bulb and the column consult. The limits are nullable decimals, because Value is compared as a decimal and because any plain number, zero included, is a sensible temperature. Using zero to mean "no limit" would rule out a freezing-point warning, which is one of the most natural uses. A null limit is just skipped, so a page can set only the upper one, only the lower one, or both.

The comparisons are strict. Take LiquidColor red, HighLimit 80 and OutOfRangeColor orange. A Value of 95 is painted with a red column and a red bulb under the present lines; under the new ones both are orange. A Value of exactly 80 stays red in both cases, since the limit is the last acceptable reading and not the first bad one. With LowLimit 0, a Value of -5 turns orange and a Value of 0 stays red.

An error reading needs care. DEC_ERROR_DATA stands for a failed reading, and it is probably a large number, so a naive comparison with HighLimit would present a broken sensor as overheating. ActiveLiquidColor returns LiquidColor when IsError is set, and also when Value itself is at or above DEC_ERROR_DATA. The second test matters because the flag and the stored value may not always change at the same moment, and a leftover error value is still not a temperature.

A transparent OutOfRangeColor is the other awkward case. The column would be skipped by the transparency check while the static bulb remained visible in LiquidColor, so the liquid would seem to vanish just when it matters. I treat transparent as having no warning colour and fall back to LiquidColor. The reverse case, a transparent LiquidColor with an opaque OutOfRangeColor, needs nothing special: nothing is painted in range, and bulb and column both appear out of range. If somebody sets LowLimit above HighLimit, every value is beyond at least one of them and the liquid shows the warning colour throughout. I would not throw for that, because a page sets the properties one after the other and may pass through such a state.

The three new properties follow the pattern of the existing colour setters: return early when nothing changes, otherwise store and call InvalidateStatic. Strictly, the limits do not affect the static image, but that call is the repaint request this class already uses, and limits change rarely. The default for OutOfRangeColor is orange so that it stands apart from the default red liquid. Existing callers are unaffected: the example page constructs the control with no arguments and Widget refers to it only by type, and both keep working as they are.

Two things should be checked on screen. If a change of Value repaints only the strip around the column, the bulb could lag behind, so the bulb area has to be part of what is refreshed; it probably is, but I want to see it. If the graphics object smooths edges, painting orange over the red bulb may leave a faint red rim, which I accept in exchange for leaving the default drawing order alone.

A test can draw the control to a bitmap and sample one pixel in the middle of the bulb and one in the lower part of the column. It should pin down red for both with no limits set, orange for both at 95 with HighLimit 80, red at exactly 80, and red again after the value drops back. The same samples with an error reading and with a transparent OutOfRangeColor should give LiquidColor. Running the bulb sample with ReverseScale both on and off guards the shared geometry.

@@ -11,6 +11,11 @@
 	{
 		Color tankColor = Color.Gray;
 		Color liquidColor = Color.Red;
+		Color outOfRangeColor = Color.Orange;
+
+		// null means that there is no limit on that side.
+		decimal? lowLimit = null;
+		decimal? highLimit = null;
 
 		SolidBrush LiquidBrush;
 		SolidBrush TankBrush;
@@ -23,6 +28,10 @@
 		
 		protected override void DrawDynamic(Graphics g) 
 		{
+			// The static layer holds the bulb in LiquidColor. It is covered here only while the
+			// reading is out of range, so that bulb and column always match.
+			if (ActiveLiquidColor != LiquidColor)
+				DrawBulb(g, ActiveLiquidColor);
 			DrawActiveBar(g);
 			base.DrawDynamic(g);
 		}
@@ -34,8 +43,9 @@
             Vector BarStart = new Vector(Direction, StartPoint[Direction], (decimal)(CenterLine - BarWidth / 2));
             Vector BarVector = new Vector(Direction, ToPoint(Value)[Direction] - StartPoint[Direction], BarWidth);
 			VectorRectangle Rect = new VectorRectangle(BarStart, BarVector);
-			LiquidBrush = GlobalFunctions.GetBrush(LiquidColor);
-			if (LiquidColor != Color.Transparent)
+			Color BarColor = ActiveLiquidColor;
+			LiquidBrush = GlobalFunctions.GetBrush(BarColor);
+			if (BarColor != Color.Transparent)
 				g.FillRectangle(LiquidBrush, Rect.PositiveRectangle().Round());
 		}
 		
@@ -49,6 +59,17 @@
 				g.FillRectangle(TankBrush, AreaRect.PositiveRectangle().Round());
 			
 			
+			// The bulb is drawn in the liquid colour in the static layer, which is why changing
+			// LiquidColor invalidates the static image.
+			DrawBulb(g, LiquidColor);
+
+			Vector End = new Vector(Direction, EndPoint[Direction] - BarWidth / (decimal)2, CenterLine - BarWidth / (decimal)2);
+			if (TankColor != Color.Transparent)
+				g.FillEllipse(TankBrush, new VectorRectangle(End, new Vector(BarWidth-1,BarWidth-1)).PositiveRectangle().Round());
+		}
+
+		private void DrawBulb(Graphics g, Color color)
+		{
 			decimal Hdist;
 			if(ReverseScale)
 				Hdist = -(decimal)(System.Math.Sqrt(3) / 2);
@@ -58,23 +79,30 @@
 			// 1.866 without. With BarWidth 10, the bulb starts 1.34 or 18.66 units back from
 			// StartPoint. Its diameter is 2 × BarWidth.
 			Vector Start = new Vector(Direction, StartPoint[Direction] - BarWidth * ++Hdist, StartPoint.GetSecondaryValue(Direction) - BarWidth);
-            Vector End = new Vector(Direction, EndPoint[Direction] - BarWidth / (decimal)2, CenterLine - BarWidth / (decimal)2);
-
-			
-                LiquidBrush = GlobalFunctions.GetBrush(LiquidColor);
-			// The bulb is drawn in the liquid colour in the static layer, which is why changing
-			// LiquidColor invalidates the static image.
-			if (LiquidColor != Color.Transparent) 
-                g.FillEllipse(LiquidBrush, new VectorRectangle(Start, new Size(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
-			
-			if (TankColor != Color.Transparent) 
-                g.FillEllipse(TankBrush, new VectorRectangle(End, new Vector(BarWidth-1,BarWidth-1)).PositiveRectangle().Round());
+			LiquidBrush = GlobalFunctions.GetBrush(color);
+			if (color != Color.Transparent)
+				g.FillEllipse(LiquidBrush, new VectorRectangle(Start, new Size(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
 		}
 		
 		protected override void DrawStatic(Graphics g) 
 		{
 			DrawInactiveBar(g);
 			base.DrawStatic(g);
+		}
+
+		// Liquid colour for the present Value. An error reading is not a temperature, so it never
+		// counts as out of range. A transparent OutOfRangeColor leaves the liquid as it is.
+		private Color ActiveLiquidColor
+		{
+			get
+			{
+				if (IsError || Value >= DataStore.GlobalFunctions.DEC_ERROR_DATA) return LiquidColor;
+				if (OutOfRangeColor == Color.Transparent) return LiquidColor;
+
+				bool TooLow = LowLimit.HasValue && Value < LowLimit.Value;
+				bool TooHigh = HighLimit.HasValue && Value > HighLimit.Value;
+				return (TooLow || TooHigh) ? OutOfRangeColor : LiquidColor;
+			}
 		}
 
 		public Color TankColor 
@@ -98,6 +126,43 @@
 				InvalidateStatic();
 			}
 		}
+
+		// Colour of column and bulb while Value is below LowLimit or above HighLimit.
+		public Color OutOfRangeColor
+		{
+			get { return outOfRangeColor; }
+			set 
+			{
+				if (outOfRangeColor == value) return;
+				outOfRangeColor = value;
+				InvalidateStatic();
+			}
+		}
+
+		// Lowest normal value, or null for no lower limit.
+		public decimal? LowLimit
+		{
+			get { return lowLimit; }
+			set 
+			{
+				if (lowLimit == value) return;
+				lowLimit = value;
+				InvalidateStatic();
+			}
+		}
+
+		// Highest normal value, or null for no upper limit.
+		public decimal? HighLimit
+		{
+			get { return highLimit; }
+			set 
+			{
+				if (highLimit == value) return;
+				highLimit = value;
+				InvalidateStatic();
+			}
+		}
+
 		protected override Size DefaultControlSize
 		{
 			get { return new Size(224, 112); }
